The lobby tests only cover the ready countdown in one order: in a two-player room this player readies first and the peer's ready starts the countdown. Nothing checks the peer readying first, where this player's own tap has to start the countdown. Nothing checks a three-player room, where the countdown must wait for every player and the saved seat layout differs from the two-player case. The leaving test never confirms that two ready out of three does not count down. These cases should be pinned so the lobby cannot start a game early or with the wrong seats.

In the lobby tests, readiness is exercised in two places. The two-player test taps ReadyBtn_GO first, sees "Waiting for other players...(1 Ready)", then sends "peer 2 rpc setReady 2" and expects "Game will start after 3 s" at once. It waits 2 s and sees the countdown at 1 s, waits 3 more, and finds the Game scene loaded, LudoMultiplayer set to "true" and the saved seats PLAYER NONE INTERNET NONE. The leaving test builds a three-player room with Lobby(1) plus a peer join, readies this player and peer 3, and checks "(2 Ready)". It then has peer 1 leave.

So the countdown is only ever triggered after this player is already ready, by a peer's RPC or by a peer leaving. The opposite order, where the peer is ready first and this player's own tap completes the set, is untested. A bug there would strand a real user on "Waiting for other players..." for good. Nothing asserts that a three-player room refuses to count down until the third player is ready. The leaving test reads "(2 Ready)" at one instant and then removes the non-ready player immediately, so it cannot tell "no countdown" from "countdown not started yet".

I want three things covered. First, the reversed order in a two-player room. Second, a full three-player room counting down only once all three are ready and saving its own seat layout. Third, a short hold in the leaving test to show that two of three ready does not start anything.

For the reversed order I use Lobby(0) and "peer join", so this player has place 1. The layout is the same as in the existing two-player test. "peer 2 rpc setReady 2" should give "Waiting for other players...(1 Ready)", and ReadyBtn_GO must still be on, because only this player's own tap turns it off and changes its caption. Tapping it should say "photon rpc setReady 1 to All" and show "Game will start after 3 s". I do not assert the unready caption in English, because no line of the file gives it.

For the three-player room I use Lobby(1) plus one "peer join". This player is second in the room, peer 1 first and peer 3 third. The Theory row (1, 1) already fixes the labels as INTERNET INTERNET PLAYER NONE. Since playerID is the place in the room, the tap should say "photon rpc setReady 2 to All". With this player and peer 1 ready the status reads "(2 Ready)". After "wait 2" it must still read "(2 Ready)". The leaving test shows that a countdown can take up to 2 s to appear, so 2 s is the window that makes the check meaningful. "peer 3 rpc setReady 3" then gives the countdown. "wait 5" covers the same 5 s that the two-player test spends, split as 2 and 3, so the Game scene is loaded by then. The saved seats must be INTERNET INTERNET PLAYER NONE, which differs from the two-player pattern and shows that the lobby saves the layout it displayed.

Reading the saved seats is a one-liner over PlayerPrefs "Player_1" to "Player_4". It sits inline in the first test today. Rather than repeat it, I add a small static helper next to Labels that returns the four saved strings in seat order. The first test uses it too. Its assertion stays the same: the same four expected strings compared against the same four PlayerPrefs values, now as an array instead of a lazy sequence, which Assert.Equal compares element by element either way.

In the leaving test I insert "wait 2" after the "(2 Ready)" check and assert the same text again before peer 1 leaves. The later part of that test is unchanged. After the leave the status is "Player leaves the room" and the countdown appears within the next 2 s. The extra wait happens before the leave, so it does not shift those timings.

I also considered adding more Theory rows for seat placement. Seat placement is a separate concern, though, and the four-player mapping cannot be fully derived from the existing rows, so I keep to readiness and the countdown. The file header says the lobby tests check "the ready count and countdown". I extend that sentence to mention either order and the wait for every player in the room, so it still describes the file.

Edge cases I rely on are these. The harness processes this player's own "to All" RPC locally, which the existing test already shows by counting "(1 Ready)" right after the tap. The three-player room reports both ready players before the third arrives. Only seat placement, RPC text, status text and saved PlayerPrefs are asserted, all in forms the file already uses. No existing check is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Drives the online lobby and online games through the harness's peer commands, which add
  * simulated room members, send their setReady RPCs or Photon events, or make them leave. Lobby
- * tests check the seat layout by place in the room, the ready count and countdown, a failed
+ * tests check the seat layout by place in the room, the ready count and countdown (whichever
+ * player readies first, and only once every player in the room is ready), a failed
  * connection, leaving and captions. Game tests set pawn positions directly on the seat components,
  * then check that this player's rolls and moves go out as "photon event" lines and that a peer's
  * events move only the pawns of its own seat.
@@ -17,6 +18,11 @@
 	/// Seat captions in seat order 1 to 4.
 	/// </summary>
 	static string[] Labels(Ludo ludo) => new[] { 1, 2, 3, 4 }.Select(n => ludo.Text("Player_" + n + "_TXT_GO")).ToArray();
+
+	/// <summary>
+	/// Seats saved to PlayerPrefs for the Game scene, in seat order 1 to 4.
+	/// </summary>
+	static string[] SavedSeats() => new[] { 1, 2, 3, 4 }.Select(n => PlayerPrefs.GetString("Player_" + n)).ToArray();
 
 	[Fact]
 	public void TwoReadyPlayersCountDownIntoAnOnlineGame()
@@ -43,7 +49,43 @@
 		ludo.Do("wait 3");
 		Assert.Equal("Game", Engine.LoadedScene);
 		Assert.Equal("true", PlayerPrefs.GetString("LudoMultiplayer"));
-		Assert.Equal(new[] { "PLAYER", "NONE", "INTERNET", "NONE" }, new[] { 1, 2, 3, 4 }.Select(n => PlayerPrefs.GetString("Player_" + n)));
+		Assert.Equal(new[] { "PLAYER", "NONE", "INTERNET", "NONE" }, SavedSeats());
+	}
+
+	[Fact]
+	public void APeerReadyFirstIsCountedAndThisPlayersReadyStartsTheCountdown()
+	{
+		var ludo = Ludo.Lobby(0);
+		// The peer readies first: it is counted, and this player's button stays on.
+		ludo.Do("peer join", "peer 2 rpc setReady 2");
+		Assert.Equal("Waiting for other players...(1 Ready)", ludo.Text("MultiplayerStatus_GO"));
+		Assert.True(ludo.ButtonOn("ReadyBtn_GO"));
+		// This player's own ready completes the room and starts the countdown.
+		ludo.Do("tap ReadyBtn_GO");
+		Assert.True(ludo.Said("photon rpc setReady 1 to All"));
+		Assert.Equal("Game will start after 3 s", ludo.Text("MultiplayerStatus_GO"));
+	}
+
+	[Fact]
+	public void ThreePlayersCountDownOnlyOnceAllAreReady()
+	{
+		// This player is second in the room, peer 1 first and peer 3 third.
+		var ludo = Ludo.Lobby(1);
+		ludo.Do("peer join", "tap ReadyBtn_GO");
+		Assert.True(ludo.Said("photon rpc setReady 2 to All"));
+		ludo.Do("peer 1 rpc setReady 1");
+		Assert.Equal("Waiting for other players...(2 Ready)", ludo.Text("MultiplayerStatus_GO"));
+		// With peer 3 not ready, no countdown starts even after 2 s.
+		ludo.Do("wait 2");
+		Assert.Equal("Waiting for other players...(2 Ready)", ludo.Text("MultiplayerStatus_GO"));
+		// The third ready starts the countdown, and the Game scene has loaded by 5 s with the
+		// three-player seats saved.
+		ludo.Do("peer 3 rpc setReady 3");
+		Assert.Equal("Game will start after 3 s", ludo.Text("MultiplayerStatus_GO"));
+		ludo.Do("wait 5");
+		Assert.Equal("Game", Engine.LoadedScene);
+		Assert.Equal("true", PlayerPrefs.GetString("LudoMultiplayer"));
+		Assert.Equal(new[] { "INTERNET", "INTERNET", "PLAYER", "NONE" }, SavedSeats());
 	}
 
 	[Theory]
@@ -101,6 +143,9 @@
 		// This player is second in the room and peer 3 third; the ready players are this player
 		// and peer 3.
 		ludo.Do("peer join", "tap ReadyBtn_GO", "peer 3 rpc setReady 3");
+		Assert.Equal("Waiting for other players...(2 Ready)", ludo.Text("MultiplayerStatus_GO"));
+		// While peer 1 is in the room and not ready, no countdown starts.
+		ludo.Do("wait 2");
 		Assert.Equal("Waiting for other players...(2 Ready)", ludo.Text("MultiplayerStatus_GO"));
 		// After peer 1 leaves, the two remaining players are laid out as a two-player room, and
 		// since both are ready the countdown starts within 2 s.
